The validation message category enum is meant both to label messages and to count them. ErrorsAndWarnings exists to mean "errors plus warnings", but nothing on a message can answer that question. Anyone filtering or counting compares MessageCategory by hand, and a plain equality test against ErrorsAndWarnings matches nothing, because real messages never carry that value. A label for a category can also only be had by building a message first.

Messages should be able to say which category filter they fall under, and a list should be countable or filterable by category. Category labels should be available without building a message. Existing labels and values must not change.

Today a DBValidationError holds its severity in MessageCategory and a display label in CategoryString. The constructor fills the label by calling the private instance method GetCategoryString. That method switches on MessageCategory and maps ErrorsOnly, WarningsOnly and Information to the shared Error, Warning and Information strings. Anything else, including ErrorsAndWarnings, falls through and returns the empty string. A comment in the constructor warns that MessageCategory has to be assigned before that call, because the method reads the property rather than the argument.

The enum's own summary says the category is used both to label and to count messages, and that ErrorsAndWarnings has no label of its own. So ErrorsAndWarnings is a filter value, not a message value. The class gives no help with filtering, though. A caller that wants "everything that is an error or a warning" has to spell out two comparisons itself. The obvious shortcut, MessageCategory == filter, silently returns false for every real message when the filter is ErrorsAndWarnings. The validation code already tests valError.MessageCategory against ErrorsOnly by hand to count errors, so this pattern is being repeated wherever counts are built.

I want the knowledge of what each filter value means to live next to the enum. The first piece is an instance method, MatchesCategory, that takes a filter value. For ErrorsAndWarnings it returns true when the message is ErrorsOnly, WarningsOnly, or itself ErrorsAndWarnings. For every other filter value it returns true only on an exact match.

I include a message that was itself built with ErrorsAndWarnings under the combined filter on purpose. Such a message is odd, since it gets an empty label, but it is plainly meant to be an error-or-warning. Hiding it from every filter would be worse. I do not use a broader test like "not Information", because that would also let any integer cast into the enum slip through.

On top of that I add two static helpers. CountByCategory walks a sequence of messages and counts the matches. FilterByCategory returns a new List of the matching messages, keeping their original order. Both take IEnumerable<DBValidationError>, so a List, an array or a query all work, and that needs a using for System.Collections.Generic. Both go through MatchesCategory, so there is exactly one definition of what a filter selects. I write the count as its own loop rather than taking the Count of the filtered list, so counting does not allocate a list it throws away.

Labels are the other gap. A filter combo or a summary line may want the label for a category it has not built a message for. The label logic already exists, but it is tied to an instance. I turn GetCategoryString into an internal static GetCategoryLabel that takes the category as a parameter and switches on that. The mapping itself does not change: ErrorsOnly gives Error, WarningsOnly gives Warning, Information gives Information, and anything else gives the empty string. I keep the switch's fall-through exactly as it is.

The constructor then calls GetCategoryLabel(messageCategory) with its own argument. That makes the ordering warning false, so I replace it with a shorter comment. The new comment says the label comes from the argument and that an ErrorsAndWarnings message still ends up with an empty label.

I considered rejecting ErrorsAndWarnings in the constructor instead, since it yields an unlabelled message. That would add a new exception that existing construction paths might hit, and the task is about filtering and counting, not about tightening construction. So I leave the constructor's contract alone. I also update the enum summary so it states how each value behaves as a filter.

Nothing a caller uses today changes. CategoryString still holds the same strings for the same categories. The properties and their private setters are untouched, and the Error, Warning and Information constants keep their values. The dialog still casts MessageCategory to an image index and reads CategoryString for the item name and tooltip, so it gets the same results. The only removed member is the private GetCategoryString, which nothing outside the class could call.

Two examples. A message built with WarningsOnly still gets CategoryString "Warning", as now. MatchesCategory(ErrorsAndWarnings) returns true for it, MatchesCategory(WarningsOnly) returns true, and MatchesCategory(ErrorsOnly) returns false. Where a hand-written equality against ErrorsAndWarnings would have reported nothing, the new method includes it. A message built with Information gets the label "Information", matches only the Information filter, and is left out of the ErrorsAndWarnings count. For a list holding one error, two warnings and one information message, CountByCategory gives 3 for ErrorsAndWarnings, 1 for ErrorsOnly, 2 for WarningsOnly and 1 for Information. GetCategoryLabel(ErrorsAndWarnings) returns "".

Tests should cover each filter value against each message category, including the ErrorsAndWarnings message under the combined filter. They should check that FilterByCategory keeps the input order. They should also check that GetCategoryLabel and CategoryString agree for all four enum values, with the empty string for ErrorsAndWarnings, so that any later change to the mapping shows up in both places at once.

@@ -5,6 +5,7 @@
  * worked out once during construction and kept in CategoryString.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TSDBOptions
 {
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Severity used both to label and to count messages; ErrorsAndWarnings has no label of its
-        /// own.
+        /// own. Used as a filter, ErrorsAndWarnings selects errors and warnings together, and every
+        /// other value selects only entries of exactly that category.
         /// </summary>
         internal enum ValidationMessageCategory
         {
@@ -44,10 +46,9 @@
             string objectName = "", string objectParentName = "")
         {
             MessageCategory = messageCategory;
-            // MessageCategory must be assigned before this call because GetCategoryString reads
-            // it; swapping the two lines would label every entry from the default value,
-            // ErrorsAndWarnings, and so give each one an empty label.
-            CategoryString = GetCategoryString();
+            // The label is worked out from the argument; an entry created with ErrorsAndWarnings
+            // still gets an empty label.
+            CategoryString = GetCategoryLabel(messageCategory);
             StatementName = statementName;
             ErrorMessage = errorMessage;
             ErrorType = errorType;
@@ -73,15 +74,34 @@
         internal string ObjectParentName { get; private set; }
 
         /// <summary>
-        /// ErrorsOnly, WarningsOnly and Information map to the shared label strings; any other
-        /// value, including ErrorsAndWarnings, falls through the switch and returns the empty
-        /// string.
+        /// True when this entry falls under the given category filter. ErrorsAndWarnings selects
+        /// errors, warnings and entries that were themselves created with ErrorsAndWarnings; any
+        /// other filter selects only entries of exactly that category.
         /// </summary>
-        private string GetCategoryString()
+        internal bool MatchesCategory(ValidationMessageCategory filter)
+        {
+            switch (filter)
+            {
+                case ValidationMessageCategory.ValidationMessageCategory_ErrorsAndWarnings:
+                    return MessageCategory == ValidationMessageCategory.ValidationMessageCategory_ErrorsOnly
+                        || MessageCategory == ValidationMessageCategory.ValidationMessageCategory_WarningsOnly
+                        || MessageCategory == ValidationMessageCategory.ValidationMessageCategory_ErrorsAndWarnings;
+                default:
+                    return MessageCategory == filter;
+            }
+        }
+
+        /// <summary>
+        /// Returns the display label for a category without needing an entry, so a filter or a
+        /// count can be labelled the same way as the entries themselves. ErrorsOnly, WarningsOnly
+        /// and Information map to the shared label strings; any other value, including
+        /// ErrorsAndWarnings, falls through the switch and returns the empty string.
+        /// </summary>
+        internal static string GetCategoryLabel(ValidationMessageCategory category)
         {
             string categoryString = "";
 
-            switch (MessageCategory)
+            switch (category)
             {
                 case ValidationMessageCategory.ValidationMessageCategory_ErrorsOnly:
                     categoryString = Error;
@@ -96,5 +116,42 @@
 
             return categoryString;
         }
+
+        /// <summary>
+        /// Counts the entries that fall under the given category filter, using the same rules as
+        /// MatchesCategory.
+        /// </summary>
+        internal static int CountByCategory(IEnumerable<DBValidationError> errors, ValidationMessageCategory filter)
+        {
+            int count = 0;
+
+            foreach (DBValidationError error in errors)
+            {
+                if (error.MatchesCategory(filter))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the entries that fall under the given category filter, in their original order.
+        /// </summary>
+        internal static List<DBValidationError> FilterByCategory(IEnumerable<DBValidationError> errors, ValidationMessageCategory filter)
+        {
+            List<DBValidationError> matches = new List<DBValidationError>();
+
+            foreach (DBValidationError error in errors)
+            {
+                if (error.MatchesCategory(filter))
+                {
+                    matches.Add(error);
+                }
+            }
+
+            return matches;
+        }
     }
 }
